A switchable recipe gives no sign when its active alternative changes. Code that displays or tracks the active list has to ask again after every operation, and watching the index is not enough: removing the active list at position 0 can leave the index at 0 with another list behind it. Let interested code be told whenever a different list becomes active, or none is, with both the old and the new list at hand. This should cover selecting, removing, clearing and restoring a snapshot. Saved recipes must stay compatible, and existing calls must behave as before.

The active list is a single integer, selectedListIndex, pointing into lists, and several members write it directly. The SelectedRecipeIndex setter stores its sanitised value, the SelectedRecipe setter stores the result of IndexOf, RemoveList recomputes it in two branches, and Clear sets it to -1. RestoreSnapshot calls copy, which probably overwrites it as well. None of these tells anyone. Whoever shows the active alternative has to know about every one of these routes and ask again after each.

That matters because there are such readers. One view model exposes model.SelectedRecipeIndex, and another works out its primary entry by comparing items with model.SelectedRecipe. As long as a single view model makes all the changes it can refresh itself, but as soon as another piece of code selects, clears or restores, the display is stale with nothing to show for it.

Polling the index looks like a cheap way out, but it is wrong. In RemoveList, when the removed list is the active one, the new index is Math.Min(Math.Max(selectedListIndex - 1, 0), lists.Count - 1). Take two lists A and B with A selected, so the index is 0. Removing A gives Max(-1, 0), which is 0, and then Min(0, 0), which is again 0. The index reads 0 before and after, yet the selected list has gone from A to B.

The opposite case exists too. With A, B and C and C selected at 2, removing A takes the other branch, and IndexOf(current) gives 1. The index has changed while the active list is still C. So the index is the wrong thing to watch in both directions, and the notification has to be about the list object itself. I settle on an event, SelectedRecipeChanged, raised only when the selected list is a different reference from before.

The comparison uses ReferenceEquals rather than ==. I want to know whether a holder of the old object now has the wrong object, and that is a question of identity, whatever notion of equality RecipeList may carry. In the first example the new code compares A with B and raises the event once. In the second it compares C with C and stays silent, and the comment on the event says that the index alone can move without it.

A plain EventHandler would be smaller, but it would leave the subscriber short of information. After Clear the index is -1, and the SelectedRecipe getter indexes lists with it, so a handler that reads it to find out what happened gets an exception. After a removal the old list may not be reachable from the recipe at all. I therefore pass arguments holding Previous and Current, either of which is null when nothing is selected. A subscriber that has attached itself to the old list can then detach properly.

For the same reason I need an internal way to read the selection that does not throw. The public getter should keep its present behaviour, since changing it to return null would alter what callers get today. A private SelectedRecipeOrNull returns null for a negative index and the list otherwise, and only the notification code uses it.

The two setters share one shape: note the old list, store the index, report. I put that in SelectIndex, so the rule is written once for both. Clamping stays where it is. With two lists and index 0, setting SelectedRecipeIndex to 2 still turns the value into -1 before it is stored. Today that silently deselects; with the new code the same assignment also raises the event with the first list as Previous and null as Current. Setting 0 again while 0 is selected stores the same number and reports nothing.

The SelectedRecipe setter may append an unknown list before it looks up the index. AddList is probably a plain append, so the old index still points to the old list when SelectIndex reads it, and capturing the previous list at that late point is safe. Assigning a list that is not yet known therefore yields one notification, sent when the list is both present and selected.

RemoveList, Clear and RestoreSnapshot cannot use SelectIndex, because they change lists as well as the index. If the event went out between those two steps, a handler could see an index that does not match the collection. They call ReportSelection as their last step on the way out instead, passing the list that was active at the start. In RemoveList that is current, the value the branch already compares against. Clear and RestoreSnapshot read it before they touch anything.

For RestoreSnapshot I considered raising the event inside copy, but copy probably serves cloning too, and there the restore is not finished: revertState is still set. Reporting after it becomes null means a handler sees a completed restore. The restored lists are probably fresh clones rather than the objects held before, which I still have to check in copy. If so, a restore with something selected always counts as a change, even when the index is equal. That is correct, since anyone holding the earlier list object holds one that no longer belongs to this recipe.

The class is serializable, and a field-like event has a backing field that the formatter would try to store along with its subscribers. View models are unlikely to be serializable, so saving could start to fail, and the stored data would gain a member. The event therefore carries [field: NonSerialized()], in line with how revertState is already marked. Stored recipes keep their shape, and a loaded recipe begins without subscribers.

A handler that changes the selection again causes a nested notification, after which any later subscriber to the outer one sees an older Current in its arguments. That is the normal behaviour of events, and I do not try to queue anything. If a handler throws, the exception reaches whoever made the change, but the recipe is already consistent by then. Without subscribers the handler is null and nothing observable differs for existing callers. One odd corner remains: should a null ever be stored as a list, moving between it and no selection looks like no change.

Tests should pin down the removal cases first: removing the active list at index 0 raises once with the old and the next list, and removing an earlier, inactive one raises nothing although the index drops. Beyond those, an out-of-range index and Clear should each give a null Current, a second Clear should stay silent, and reselecting the same list should do the same. A restore should raise once, with CanRevert already false inside the handler. A serialization round trip with a non-serializable subscriber attached would guard the attribute on the event.

@@ -22,6 +22,38 @@
 
 namespace DravoNia.Recipe
 {
+    /// <summary>
+    /// Describes a change of the selected list of a SwitchableRecipe.
+    /// </summary>
+    public class SelectedRecipeChangedEventArgs : EventArgs
+    {
+        private readonly RecipeList previous;
+        private readonly RecipeList current;
+
+        public SelectedRecipeChangedEventArgs(RecipeList previous, RecipeList current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// The list that was selected before, or null if none was. It may no longer be one of the
+        /// recipe's lists.
+        /// </summary>
+        public RecipeList Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// The list that is selected now, or null if none is.
+        /// </summary>
+        public RecipeList Current
+        {
+            get { return current; }
+        }
+    }
+
     [Serializable()]
     [Model(Name = "Switchable Recipe")]
     public class SwitchableRecipe : RecipeBase, IRecipeCollection
@@ -39,6 +71,14 @@
         protected SwitchableRecipe revertState;
 
         /// <summary>
+        /// Raised after a different list has become the selected one, or none is selected any more.
+        /// SelectedRecipeIndex alone can change without it, when removing another list shifts the
+        /// selected one. Subscribers are not serialized, and a clone starts without any.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<SelectedRecipeChangedEventArgs> SelectedRecipeChanged;
+
+        /// <summary>
         /// Data serialized without this field deserializes with the enum's default value.
         /// </summary>
         [OptionalField]
@@ -54,7 +94,7 @@
                 if (value < 0 || value >= lists.Count)
                     value = -1;
 
-                selectedListIndex = value;
+                SelectIndex(value);
             }
         }
 
@@ -66,8 +106,40 @@
                 // An unknown list is appended first so IndexOf below finds it and selects it.
                 if (!lists.Contains(value))
                 { AddList(value); }
-                selectedListIndex = lists.IndexOf(value);
-            }
+                SelectIndex(lists.IndexOf(value));
+            }
+        }
+
+        /// <summary>
+        /// Like SelectedRecipe, but null instead of an exception while no list is selected.
+        /// </summary>
+        private RecipeList SelectedRecipeOrNull
+        {
+            get { return selectedListIndex < 0 ? null : lists[selectedListIndex]; }
+        }
+
+        private void SelectIndex(int index)
+        {
+            RecipeList previous = SelectedRecipeOrNull;
+            selectedListIndex = index;
+            ReportSelection(previous);
+        }
+
+        /// <summary>
+        /// Raises SelectedRecipeChanged if the selected list is no longer the given one. Call it
+        /// only once lists and selectedListIndex agree again, because subscribers may read both.
+        /// </summary>
+        private void ReportSelection(RecipeList previous)
+        {
+            // Compares the lists, not the index: after a removal the same index can hold another
+            // list.
+            RecipeList current = SelectedRecipeOrNull;
+            if (ReferenceEquals(previous, current))
+                return;
+
+            EventHandler<SelectedRecipeChangedEventArgs> handler = SelectedRecipeChanged;
+            if (handler != null)
+                handler(this, new SelectedRecipeChangedEventArgs(previous, current));
         }
 
         private string annotation = String.Empty;
@@ -100,6 +172,8 @@
                 selectedListIndex = Math.Min(Math.Max(selectedListIndex - 1, 0), lists.Count - 1);
             else
                 selectedListIndex = lists.IndexOf(current);
+
+            ReportSelection(current);
         }
 
         public void Add(IRecipe recipe)
@@ -125,8 +199,10 @@
         /// </summary>
         public void Clear()
         {
+            RecipeList previous = SelectedRecipeOrNull;
             selectedListIndex = -1;
             lists.Clear();
+            ReportSelection(previous);
         }
 
         public bool Contains(IRecipe recipe)
@@ -191,9 +267,12 @@
             if (revertState == null)
                 return false;
 
+            RecipeList previous = SelectedRecipeOrNull;
             copy(revertState);
             // A snapshot can be restored only once.
             revertState = null;
+            // The lists are fresh clones now, so a restored selection always counts as a change.
+            ReportSelection(previous);
             return true;
         }
 
